When a library variable set captured in a release has since been deleted, or its underlying variable set is gone, the deployment template request can fail with a missing-key exception. The user then gets no promotion targets at all, although the template exists partly to tell them that library variables have moved on since the release. A library variable set that no longer exists should be reported through the existing IsLibraryVariableSetModified value, and the rest of the template should come back as usual. A missing snapshot belonging to the release should still be an error.

The template answers three questions about drift: whether the process, the project variables or the library variable sets have changed since the release was taken. The library answer comes from HaveLibraryVariablesChanged, which loads the current sets and the release's snapshots, then looks both up by id for each snapshot entry. The comment above those lookups admits that either one throws KeyNotFoundException when its document could not be loaded. So one kind of drift, a set that has gone away entirely, cannot be expressed and surfaces as a failure instead.

There are two separate ways to reach that failure. The library variable set itself may be gone, in which case LoadCurrentVariableSets has no entry for its id and the indexer in the comparison loop throws. Or the library set may still be there while the variable set it points at is gone, in which case the final ToDictionary in LoadCurrentVariableSets throws before any comparison starts. Fixing only the loop would leave the second path broken, so both have to be handled.

Take a release with snapshots for library sets A and B, where A is unchanged and B has been deleted. Today the current sets come back with A only, the loop finds no change in A, and the lookup for B throws, so the whole request fails. If A had changed, the loop would have returned true at A and never reached B. The outcome therefore depends on the order of the list and on an unrelated set, which is a poor contract. With the new check, the presence test sees that B has no entry and the method returns true in both situations.

For the second path, suppose library set A has VariableSetId X and X no longer exists. The present return expression indexes currentVariableSets with the database id for X and throws, whatever the state of the other sets. Under the new code the lookup for X fails quietly, A is left out of the result, and the caller sees A as absent. From there it is the same case as a deleted library set, and IsLibraryVariableSetModified comes out true.

I report the missing set as modified rather than skipping it. Skipping would let the template claim that nothing has changed while the release still carries variables from a set that is no longer in the space, which is misleading at the moment someone is deciding whether to deploy. The handler already has this convention for the process: the method that decides it is called IsDeploymentProcessModifiedOrMissing. Following the same idea, I name the library method AreLibraryVariableSetsModifiedOrMissing, so both names say what a true answer covers.

A separate value on the response that says "missing" would be more precise, but it would alter a message contract that clients depend on, and DeploymentTemplateResource is not something this handler owns. The existing boolean is enough to say that the current library variables differ from what the release captured. If a client later needs to tell the two apart, that can be added without undoing anything here.

Catching KeyNotFoundException around the comparison would be shorter, and I reject it. It could not distinguish a deleted library set from a snapshot that the release refers to and that cannot be loaded. The first is an ordinary result of someone tidying up a space; the second means that the release's own data is incomplete. I want the second to stay loud, so the snapshot lookup keeps its indexer and still throws when every current set is present and a snapshot is not. The comment above the lookups has to say this now, because it currently claims that both of them can throw.

The presence check sits between the two reads. Once any current set is absent the answer is already true, so there is no reason to load the snapshots. One consequence deserves to be stated: if a release has both a deleted library set and an unreadable snapshot, the method now returns true without noticing the snapshot. I accept that, since the reported answer is correct either way. When nothing is missing, both reads happen in the same order as before and the loop does the same comparison.

Absence has to mean that the document is really gone, not that the caller may not see it. Both reads in LoadCurrentVariableSets go through AsUserWithAllPermissions, so a user with narrow view rights does not get a false "modified" because of their permissions. The change also relies on GetManyAsync leaving out ids it cannot find rather than throwing on them. The existing comments about sets that were not returned imply exactly that, but it is worth confirming against the store when the tests are written.

In LoadCurrentVariableSets I build the result with a loop and TryGetValue, adding an entry only when the variable set was found. A Where with ContainsKey followed by ToDictionary would also work, but it would construct each VariableSetDatabaseId twice. The contract of the method changes from "every library set that was found, or an exception" to "only the ids that still resolve", so its summary has to say so, and the caller must check for gaps before it indexes. The only use I rely on is the one in the comparison method, which does that check first.

An empty snapshot list still gives false: the presence test finds no entry to object to, and the loop has nothing to iterate over. The other values in the response are assigned as they are now, so the links, promotion targets and tenant promotions are unaffected, apart from being delivered in a case where the request used to fail. The comment at the top of the file describes the library comparison purely as a change since the snapshot, so it needs a clause for sets that no longer exist.

Tests should pin down four cases: a deleted library set listed after an unchanged one gives true, a library set whose variable set is gone gives true, all sets present and unchanged gives false, and all sets present with one snapshot missing still throws KeyNotFoundException. The first should also assert that PromoteTo is populated, because getting the rest of the template back is the real gain for the user.

@@ -1,7 +1,8 @@
 /*
  * Builds the deployment template for a release: the environments and tenants it can be promoted
  * to, and whether its deployment process, project variables or library variable sets have changed
- * since the release's snapshots were taken. Handle loads the release and, through its ids, the
+ * since the release's snapshots were taken, where a library variable set that no longer exists
+ * counts as changed. Handle loads the release and, through its ids, the
  * channel, snapshot process, snapshot variables and project, then asks GetPromotions for targets
  * and compares current documents against the snapshots. Promotions branch on channel type:
  * lifecycle channels combine lifecycle progression with per-tenant and untenanted
@@ -138,7 +139,9 @@
         // Returns true when the process has changed or its git ref no longer resolves, and false
         // when the git lookup throws.
         var isDeploymentProcessModified = await IsDeploymentProcessModifiedOrMissing(project, releaseProcess, release, cancellationToken);
-        var haveLibraryVariablesChanged = await HaveLibraryVariablesChanged(release.LibraryVariableSetSnapshots, cancellationToken);
+        // Returns true when any library variable set in the release has changed or has since been
+        // deleted, so a deleted set is reported to the user instead of failing the request.
+        var areLibraryVariableSetsModified = await AreLibraryVariableSetsModifiedOrMissing(release.LibraryVariableSetSnapshots, cancellationToken);
         var spaceRoutes = Octopus.Core.Routes.Route.Api.ForSpace(project.SpaceId);
         var environmentRoutes = spaceRoutes.Environments;
         var releaseRoutes = spaceRoutes.Releases;
@@ -150,7 +153,7 @@
             {
                 IsDeploymentProcessModified = isDeploymentProcessModified,
                 IsVariableSetModified = projectVariables.HasChangedSinceLastSnapshot(releaseVariables),
-                IsLibraryVariableSetModified = haveLibraryVariablesChanged,
+                IsLibraryVariableSetModified = areLibraryVariableSetsModified,
                 PromoteTo = environmentPromotions.Select(e => new DeploymentPromotionTarget
                 {
                     Id = e.Id.ToDeploymentEnvironmentId(),
@@ -463,18 +466,31 @@
     }
 
     /// <summary>
-    /// Loads every current and snapshot variable set in two batched reads, then returns true at the
-    /// first set that changed; an empty snapshot list returns false.
-    /// </summary>
-    async Task<bool> HaveLibraryVariablesChanged(List<LibraryVariableSetSnapshot> libraryVariableSetSnapshots, CancellationToken cancellationToken)
+    /// Loads the current variable sets in a batch and returns true if any of them no longer exists.
+    /// Otherwise loads the snapshots in a second batch and returns true at the first set that
+    /// changed; an empty snapshot list returns false.
+    /// </summary>
+    async Task<bool> AreLibraryVariableSetsModifiedOrMissing(List<LibraryVariableSetSnapshot> libraryVariableSetSnapshots, CancellationToken cancellationToken)
     {
         var currentVariableSets = await LoadCurrentVariableSets(libraryVariableSetSnapshots.Select(set => set.LibraryVariableSetId).ToArray(), cancellationToken);
+
+        // A set that was deleted after the release was created has nothing left to compare with.
+        // The release still carries its variables, so it is reported as modified, in the same way
+        // as a deployment process whose git ref no longer resolves.
+        var isAnyLibraryVariableSetMissing = libraryVariableSetSnapshots
+            .Any(set => !currentVariableSets.ContainsKey(set.LibraryVariableSetId));
+        if (isAnyLibraryVariableSetMissing)
+        {
+            return true;
+        }
+
         var variableSetSnapshots = await LoadVariableSetSnapshots(libraryVariableSetSnapshots.Select(set => set.VariableSetSnapshotId).ToArray(), cancellationToken);
 
         foreach (var libraryVariableSet in libraryVariableSetSnapshots)
         {
-            // Both dictionary lookups throw KeyNotFoundException if a library variable set or its
-            // snapshot could not be loaded.
+            // Every current set is known to be present here. The snapshot lookup still throws
+            // KeyNotFoundException, because a snapshot missing from the release is broken data and
+            // not a change made by a user.
             var currentVariableSet = currentVariableSets[libraryVariableSet.LibraryVariableSetId];
             var variableSetSnapshot = variableSetSnapshots[libraryVariableSet.VariableSetSnapshotId];
 
@@ -498,20 +514,31 @@
 
     /// <summary>
     /// Resolves in two hops: each library variable set gives its VariableSetId, and those variable
-    /// sets are then loaded, so the result maps library set id to its current variable set.
+    /// sets are then loaded, so the result maps library set id to its current variable set. An id
+    /// is left out of the result when either its library variable set or the variable set behind it
+    /// no longer exists, so callers must check for absent ids.
     /// </summary>
     async Task<Dictionary<string, VariableSet>> LoadCurrentVariableSets(IReadOnlyCollection<string> libraryVariableSetIds, CancellationToken cancellationToken)
     {
         // The key is the library variable set id and the value is the id of its variable set; e.g.
-        // library set A with VariableSetId X yields A to X.
+        // library set A with VariableSetId X yields A to X. A deleted library set gets no entry.
         var libraryVariableSets = (await libraryVariableSetDocumentStore.AsUserWithAllPermissions().GetManyAsync(libraryVariableSetIds, cancellationToken))
             .ToDictionary(set => set.Id, set => set.VariableSetId);
 
         var currentVariableSetsResult = await variableSetDocumentStore.AsUserWithAllPermissions().GetManyAsync(libraryVariableSets.Values.Select(id => new VariableSetDatabaseId(id)).ToList(), cancellationToken);
         var currentVariableSets = currentVariableSetsResult.ToDictionary(set => set.Id);
 
-        // Each stored VariableSetId is rewrapped as a database id to find its loaded set, so a
-        // library set whose variable set was not returned throws here.
-        return libraryVariableSets.ToDictionary(set => set.Key, set => currentVariableSets[new VariableSetDatabaseId(set.Value)]);
+        // Each stored VariableSetId is rewrapped as a database id to find its loaded set; a library
+        // set whose variable set was not returned is skipped, just like a deleted library set.
+        var existingVariableSets = new Dictionary<string, VariableSet>();
+        foreach (var libraryVariableSet in libraryVariableSets)
+        {
+            if (currentVariableSets.TryGetValue(new VariableSetDatabaseId(libraryVariableSet.Value), out var currentVariableSet))
+            {
+                existingVariableSets.Add(libraryVariableSet.Key, currentVariableSet);
+            }
+        }
+
+        return existingVariableSets;
     }
 }
